A place photo upload runs without leaving any trace. When one fails, stalls or arrives without its picture, a developer cannot tell whether the request had an address, a token or a photo, nor how much of the photo was copied before things stopped.

Development builds should report each stage of an upload in the debugger output, including a failed copy with its progress and error, and the lines about one body should be recognisable as belonging together. Token values and address query strings must stay out of the output. The request itself, its errors and release builds' behaviour must not change.

The upload passes through several stages: construction, header setup, address signing and the body copy. None of them says anything about itself. Each stage has a quiet way to go wrong, and from outside they all look much the same: an upload that did not work. What I want is a short sequence of lines in the debugger output that shows which stage was reached and with which inputs.

The quietest case is the missing photo. When `photoStream` is null, `WriteToRequestStream` returns at once and the body is empty, without even a boundary. That is existing behaviour and I leave it alone, but the server then receives a POST announcing multipart content with nothing in it. A line saying that the body is empty because there is no photo turns a puzzling server response into an obvious caller mistake.

The address has a similar gap. `GetRequestUri` returns whatever `SignSearchRequest` gives, and its comment says that this is null for an empty `href`. What the base class does with a null address still has to be checked, but the useful moment to report it is here, where the cause is known. I keep the result in a local, report only when it is null, and return the same object. I do not print the signed address, because it probably carries credentials.

The copy loop matters most. Today it reads up to 4096 bytes, writes them and repeats, and any exception leaves with no record of progress. One running total would not be enough, because a failure can come from either side: the photo stream on the read or the request stream on the write. So I keep two totals, one advanced straight after a read and the other only after the matching write returns. Equal totals mean that a read or the closing boundary failed; a larger read total means that a write failed.

Take a photo of 10000 bytes. The loop typically sees chunks of 4096, 4096 and 1808. Under the present code, a failure on the second write simply throws. With the new lines the same exception still leaves the method, but first there is a line reporting 8192 bytes read and 4096 bytes written, with the exception text. If the second read fails instead, both figures are 4096. On success the line reports 10000 bytes and the elapsed milliseconds.

The catch block must not alter what the caller receives, so it ends in a bare `throw`, which passes on the same exception object. It also must not touch the photo stream again. Asking a broken stream for its length inside the handler could raise a second exception and hide the first. For that reason the length goes into the line written before the copy starts, and the failure line relies only on the two counters, the boundary and the exception.

The try covers the loop and the closing boundary, not the rewind above it. A stream that cannot seek fails at `Position = 0`, but the start line already describes it as being of unknown length, because the length is read only when `CanSeek` is true. A start line with that wording and no finish or failure line after it points at the rewind. Widening the block would mean re-indenting more working code for little extra information.

Lines from two uploads may interleave, so they need something in common. The boundary already serves: it is made from the tick count in `SetHeader` and used to frame the body, so I print it with the headers and in every body line. A separate counter would add shared state for the same purpose. The construction line comes before any boundary exists, so it identifies the upload by its address, timeout and photo length instead.

What stays out of the output matters as much as what goes in. For the token, the header line says only whether it is present or missing, which is enough to explain a header that reads `Bearer` followed by nothing. For the address, everything from the first question mark onward is dropped, so `places/photos?x=1` appears as `places/photos`. An empty or null address appears as `(none)`, the same wording used for a missing photo.

For the output itself I use `Debug.WriteLine` behind one small private method marked `[Conditional("DEBUG")]`. The attribute removes the calls along with the evaluation of their arguments, so a release build never queries the stream length or formats a message. The two counters and the tick value remain there, which costs next to nothing beside stream copying. A logger shared across the program may exist, but tying this class to one would be a guess, and the platform's own facility is sufficient. Formatting happens before the call, so braces in an exception message cannot be taken for placeholders.

In the constructor I put the looked-up timeout into a local before assigning it, so the line can show the value without relying on the property being readable. The assigned value is the same. `PlaceService` builds the request from an address, a token, a stream and the metadata, and later reads `MetaData` from the sender; neither the constructor's signature nor that property is affected. The figures in the body lines count bytes handed to the request stream, which the platform probably buffers, so a finished line does not prove that the server received them.

A test should first pin down that the body is byte for byte what it was: opening boundary, part header, photo bytes and closing boundary, and nothing at all for a null photo. Next, a request stream that throws on a chosen write should let that very exception instance reach the caller. With a debug listener, where the test platform offers one, the 8192 and 4096 figures can be checked, as can the absence of the token and of anything after the question mark.

@@ -3,9 +3,11 @@
  * credentials and carrying a bearer token. SetHeader creates the boundary and the content type
  * before the base class writes the body. WriteToRequestStream then uses that same boundary to
  * frame a single file part and copies the photo in 4 KB chunks. The timeout comes from a dedicated
- * resource.
+ * resource. Debug builds also report each stage of an upload to the debugger output, without the
+ * value of the token and without the query part of the address.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Windows;
@@ -19,6 +21,7 @@
     {
         private const string HeaderTemplate = "Content-Disposition: form-data; name=\"{0}\"; filename=\"{1}\"\r\nContent-Type: {2}\r\n\r\n";
         private const string ApplicationResourceKey = "PlacesImageUploadRequestDefaultTimeout";
+        private const string DiagnosticPrefix = "Place photo upload: ";
         private static readonly int DefaultUploadTimeout;
         private readonly string href;
         private readonly string oauthToken;
@@ -39,7 +42,13 @@
             MetaData = metaData;
             // Reads the same resource again with the static value as fallback, so both normally
             // agree.
-            Timeout = CydeNo.OneWorld.Extensions.GetResource(Application.Current.Resources, ApplicationResourceKey, DefaultUploadTimeout);
+            int timeout = CydeNo.OneWorld.Extensions.GetResource(Application.Current.Resources, ApplicationResourceKey, DefaultUploadTimeout);
+            Timeout = timeout;
+            WriteDiagnostic(
+                "created for {0}, timeout {1}, photo {2}",
+                DescribeAddress(href),
+                timeout,
+                DescribeLength(photoStream));
         }
 
         /// <summary>
@@ -71,6 +80,8 @@
             boundary = "---------------------------" + DateTime.Now.Ticks.ToString("x");
             Client.ContentType = "multipart/form-data; boundary=" + boundary;
             Client.Headers["Authorization"] = string.Format("Bearer {0}", oauthToken);
+            // Only the presence of the token is reported, never its value.
+            WriteDiagnostic("headers set for body {0}, token {1}", boundary, string.IsNullOrEmpty(oauthToken) ? "missing" : "present");
         }
 
         protected override void WriteToRequestStream(Stream requestStream)
@@ -78,8 +89,11 @@
             if (photoStream == null)
             {
                 // Without a photo nothing is written, not even a boundary, so the body is empty.
+                WriteDiagnostic("body {0} is empty because there is no photo", boundary);
                 return;
             }
+
+            WriteDiagnostic("body {0} started, photo {1}", boundary, DescribeLength(photoStream));
 
             Write(requestStream, "--" + boundary + "\r\n");
             
@@ -97,12 +111,28 @@
                 stream.Position = 0;
                 byte[] buffer = new byte[4096];
                 int bytesRead;
-                while ((bytesRead = stream.Read(buffer, 0, buffer.Length)) != 0)
+                // Counted separately so that a failed read can be told from a failed write.
+                long totalRead = 0;
+                long totalWritten = 0;
+                int startedAt = Environment.TickCount;
+                try
                 {
-                    requestStream.Write(buffer, 0, bytesRead);
+                    while ((bytesRead = stream.Read(buffer, 0, buffer.Length)) != 0)
+                    {
+                        totalRead += bytesRead;
+                        requestStream.Write(buffer, 0, bytesRead);
+                        totalWritten += bytesRead;
+                    }
+                    // The boundary followed by two dashes closes the multipart body.
+                    Write(requestStream, "\r\n--" + boundary + "--\r\n");
                 }
-                // The boundary followed by two dashes closes the multipart body.
-                Write(requestStream, "\r\n--" + boundary + "--\r\n");
+                catch (Exception ex)
+                {
+                    // The stream is not queried here, so that nothing can hide the first error.
+                    WriteDiagnostic("body {0} failed after {1} bytes read and {2} bytes written: {3}", boundary, totalRead, totalWritten, ex);
+                    throw;
+                }
+                WriteDiagnostic("body {0} finished, {1} photo bytes in {2} ms", boundary, totalWritten, Environment.TickCount - startedAt);
             }
             photoStream.Close();
         }
@@ -110,7 +140,33 @@
         protected override Uri GetRequestUri()
         {
             // Returns null for an empty href.
-            return SignSearchRequest(href);
+            Uri requestUri = SignSearchRequest(href);
+            if (requestUri == null)
+            {
+                WriteDiagnostic("no request address for {0}", DescribeAddress(href));
+            }
+            return requestUri;
+        }
+
+        // Calls are left out of release builds, together with the evaluation of their arguments.
+        [Conditional("DEBUG")]
+        private static void WriteDiagnostic(string format, params object[] args)
+        {
+            Debug.WriteLine(DiagnosticPrefix + string.Format(format, args));
+        }
+
+        private static string DescribeAddress(string address)
+        {
+            return string.IsNullOrEmpty(address) ? "(none)" : address.Split('?')[0];
+        }
+
+        private static string DescribeLength(Stream stream)
+        {
+            if (stream == null)
+            {
+                return "(none)";
+            }
+            return stream.CanSeek ? stream.Length + " bytes" : "of unknown length";
         }
     }
 }
